When FormMain.lang holds no known language (null, empty, or any other value), the two halves of the language handling disagree. Every form's text comes out in English, but the language dialog preselects 简体中文. A user who opens the dialog and simply presses OK is switched to simplified Chinese without having chosen it.

The dialog should preselect the language the program is actually showing. For an unknown value that means English, so that confirming without touching the list keeps the current language.

Known values must behave exactly as they do now, both in the dialog and in every form's text.

The class has two places that read FormMain.lang. The static Pick compares the value against "Chinese" and then "Chinese TW", and returns the English text for anything else, null included. The constructor computes Array.IndexOf(LANGS, FormMain.lang) and clamps the result with Math.Max(0, ...). For a value that is not in LANGS the index is -1, so the clamp turns it into 0, which is 简体中文. The comment above that line even says that an unknown or null language becomes simplified Chinese. So for the same input the two places reach opposite conclusions.

The effect is easy to trace. Take FormMain.lang as null, which is likely before any setting has been stored. Every Pick call, for example on the Port label or on the About title, returns the English string, so the user sees "Port" and "Radio Programming Software". Opening the language dialog shows the combo on "简体中文". btn_OK_Click then writes LANGS[0], "Chinese", into FormMain.lang, and from then on new forms open in Chinese. The user never asked for that. The same happens for an empty string or a misspelled stored value such as "Englsh". For "Chinese TW" both places already agree: the index is 1 and Pick returns chineseTw.

There are two ways to make the paths agree. One is to change Pick so that unknown values get the Chinese text. That would change what every form shows today for null or unknown values, a visible change across the whole program that nobody asked for. The other is to make the dialog follow Pick, and that is the right choice. The text the user is looking at is the ground truth, so the preselected item must match it. The only behaviour that changes is the preselection for unknown values.

I want a single place that decides which entry of LANGS the current language means, so the two halves cannot drift apart again. I will add a private static helper that returns Array.IndexOf(LANGS, FormMain.lang), or the position of "English" when that index is negative. Pick then switches on that index: 0 gives chinese, 1 gives chineseTw, anything else gives english. The constructor assigns the helper's result straight to SelectedIndex, so the Math.Max clamp is no longer needed. The helper stays private because no caller needs it; callers only ever use Pick.

I will take the English position from Array.IndexOf(LANGS, "English") rather than hard-coding 2. That keeps it right if the array is ever reordered. It lives in a static readonly field declared after LANGS, and static field initializers run in textual order, so LANGS is already filled when that lookup runs. Array.IndexOf accepts a null value and returns -1 here because LANGS holds no null, so the null case needs no separate branch.

For known values the result is unchanged. "Chinese" gives index 0, so Pick returns the simplified text and the combo shows 简体中文. "Chinese TW" gives 1 on both paths. "English" gives 2 on both. For null the combo now shows "English" where it showed "简体中文", and pressing OK writes "English", so the text the user sees stays the same. The comment in btn_OK_Click still holds, because the helper only ever returns 0, 1 or 2, a valid index into the three combo items. The comment in the constructor has to be rewritten, since it describes the old fallback to simplified Chinese. The file header should also state the shared rule, because other forms rely on Pick's behaviour.

The comparison stays exact and case-sensitive, as it is today. Making it tolerant of case or whitespace would change what Pick returns for some stored values, which goes beyond making the two paths agree.

A test should set FormMain.lang to null, to "", and to an unknown string. In each case it should check that Pick returns the English argument and that a new FormLanguage has SelectedIndex 2. It should also check that clicking OK leaves FormMain.lang as "English". For each of the three known names it should confirm that Pick returns the matching argument and that SelectedIndex equals the position of that name in LANGS.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose the interface language, stored in FormMain.lang. Pick is the static helper
  * that every form uses to choose its text. Forms call it while they are built, so already open
- * forms keep their old text.
+ * forms keep their old text. A null or unknown language means English, both for Pick and for the
+ * item the dialog preselects, so confirming the dialog unchanged keeps the text the user sees.
  */
 using System;
 using System.Windows.Forms;
@@ -16,12 +17,27 @@
         // 与下拉表各项对应的语言名
         private static readonly String[] LANGS = { "Chinese", "Chinese TW", "English" };
 
+        // 英文在LANGS中的位置，未知语言按英文处理（LANGS已先初始化）
+        private static readonly int ENGLISH_INDEX = Array.IndexOf(LANGS, "English");
+
+        /// <summary>
+        /// 返回FormMain.lang在LANGS中的位置，null或未知语言返回英文的位置
+        /// </summary>
+        private static int LangIndex()
+        {
+            int index = Array.IndexOf(LANGS, FormMain.lang);
+            if (index < 0)
+            {
+                return ENGLISH_INDEX;
+            }
+            return index;
+        }
+
         public FormLanguage()
         {
             InitializeComponent();
-            // IndexOf returns -1 for an unknown or null language, and Math.Max turns that into
-            // index 0, simplified Chinese.
-            coBox_Lang.SelectedIndex = Math.Max(0, Array.IndexOf(LANGS, FormMain.lang));
+            // An unknown or null language selects English, the same text that Pick shows for it.
+            coBox_Lang.SelectedIndex = LangIndex();
         }
 
         /// <summary>
@@ -30,15 +46,15 @@
         public static String Pick(String chinese, String chineseTw, String english)
         {
             // Any value other than the two Chinese names, including null, gets the English text.
-            if (FormMain.lang == "Chinese")
+            switch (LangIndex())
             {
-                return chinese;
+                case 0:
+                    return chinese;
+                case 1:
+                    return chineseTw;
+                default:
+                    return english;
             }
-            if (FormMain.lang == "Chinese TW")
-            {
-                return chineseTw;
-            }
-            return english;
         }
 
         private void InitializeComponent()
